After a topography reload we can ask which local ports changed, but not which ports of a given remote service changed. Callers should be able to get that for one server id, under the same rules as local ports, so unaffected remote ports can be left alone.

BuildChangedPortsList takes only a new map and always sets old to this.configurationList, the local ports. The class also holds remote ports by server id, and the database loader fills both maps, yet nothing in this comparison can start from a remote service. Passing a remote map to the existing method is wrong rather than merely awkward. If the local ports are 1 and 2, and service 7 goes from ports 102 and 103 to 103 and 104, the present method compares against 1 and 2 and reports 1, 2, 103 and 104.

The comparison itself only needs an old map and a new one, so I move it into a private static overload that receives both. The public method keeps its signature and hands over this.configurationList, so local callers get the same result. A second public method, BuildChangedRemotePortsList, looks up the held map for a server id and hands that over. For service 7 it gives 102 and 104, provided the settings of 103 are equal. Copying the comparison for remote ports would let the two sets of rules drift apart, and returning changes for all servers at once would need a nested result that a caller handling one service does not want.

An unknown server id, or a missing remote map, leaves old as null. The comparison already has to cope with that, because the local map can be null too, so every port of a newly seen service should count as changed. A null new map should mean that all held ports of that service are gone, probably with the same warning as for local ports.

Tests should pin down the service 7 case, an unknown server id, a null new map, and that local ports never leak into a remote result. One thing still has to be checked: the comparison probably fills default values into the new settings, so held remote settings that never received those defaults could be reported as changed on the first comparison.

@@ -3,7 +3,8 @@
  * ports, keyed by server id and then port number; topography changes reload it. The lookups and
  * the derived counts and id lists treat a null map as empty and return null for an unknown port.
  * BuildChangedPortsList compares the held local map with a newly loaded one and yields the port
- * numbers that were added, removed or altered. Clone copies both levels and clones each
+ * numbers that were added, removed or altered; BuildChangedRemotePortsList does the same for the
+ * ports of one remote service. Clone copies both levels and clones each
  * ConfigurationDictionary.
  */
 namespace Solrovia.Emcs.ConfigurationContracts
@@ -112,7 +113,26 @@
         /// </summary>
         public ICollection<int> BuildChangedPortsList(IDictionary<int, ConfigurationDictionary> newConfigurationList)
         {
-            var old = this.configurationList;
+            return BuildChangedPortsList(this.configurationList, newConfigurationList);
+        }
+
+        /// <summary>
+        /// Returns each changed port number of one remote service, by the same rules as for the
+        /// local ports. For an unknown server id every new port is reported.
+        /// </summary>
+        public ICollection<int> BuildChangedRemotePortsList(long serverId, IDictionary<int, ConfigurationDictionary> newConfigurationList)
+        {
+            SerializableDictionary<int, ConfigurationDictionary> old = null;
+            if (this.remoteConfigurationList != null)
+            {
+                this.remoteConfigurationList.TryGetValue(serverId, out old);
+            }
+
+            return BuildChangedPortsList(old, newConfigurationList);
+        }
+
+        private static ICollection<int> BuildChangedPortsList(SerializableDictionary<int, ConfigurationDictionary> old, IDictionary<int, ConfigurationDictionary> newConfigurationList)
+        {
             List<int> changedPorts = new List<int>();
             if (newConfigurationList != null)
             {
